A linear gradient brush stores its start and end colors only as packed signed integers. Anything that has to draw or convert the gradient must unpack and mix them itself, which is easy to get wrong because opaque colors are negative. Let the brush report its color at any position from start to end, and a list of evenly spaced colors that includes both ends, for targets that draw in bands. Positions beyond either end should give that end's color, and meaningless input should be rejected. State clearly that blend patterns, wrap mode and flags are not applied. Existing properties must behave as before.

The class describes a linear gradient, yet it gives a consumer only the raw record values. `StartArgb32Color` and `EndArgb32Color` are plain getters and setters over two `int` fields, and neither does anything with its value. A gradient is mostly about the colors between those two, and the brush currently has no answer for them.

The gap matters because the packing is awkward. The comment in `EndArgb32Color` already warns that an alpha of 0x80 or more makes the value negative, which covers every fully opaque color. Code that averages the two integers directly gets a wrong color, and code that shifts without masking gets sign bits mixed into the alpha channel. Every renderer or converter that uses this brush has to handle that, so the arithmetic belongs next to the two fields.

Take opaque black to opaque white, 0xFF000000 to 0xFFFFFFFF. As signed integers these are -16777216 and -1. Today a caller has only those two numbers, and halving their sum gives -8388608, which is 0xFF800000, a dark red. With the new `GetArgb32ColorAt(0.5f)`, alpha stays at 255 and each of the other three channels becomes 127.5, which rounds to 128. The result is 0xFF808080, the middle gray one expects.

The method therefore works channel by channel. It loops over the four shifts 0, 8, 16 and 24, extracts each channel with a shift followed by `ChannelMask`, mixes the two values, and puts the result back at the same shift. `>>` on a negative `int` copies the sign bit downwards, and the mask removes those copies, so no unsigned conversion is needed. The alpha channel goes through the same steps as the other three, so a gradient that fades out is handled without a special case.

Rounding is done by adding 0.5 and truncating. That is safe because a mix of two values in 0 to 255 never leaves that range, so the sum is never negative and never reaches 256. At position 0 the difference is multiplied by zero, and at position 1 it is added in full, so both ends return the stored colors exactly. A second example is 0x80FF0000 to 0xFF0000FF at 0.25: alpha becomes 160, red 191, green 0 and blue 64, which packs to 0xA0BF0040.

Positions outside 0 to 1 need a decision. `WrapMode` presumably says whether the gradient repeats or mirrors there, but the property only stores the value, and applying it properly is a matter of geometry that depends on `RectF` and on the point being painted. I clamp instead, so -3 gives the start color and 7 gives the end color. The comment in `WrapMode` will say that a caller who wants tiling has to map the position into the range first.

NaN is the one float that clamping does not handle, because `Math.Max` and `Math.Min` pass it through, and casting NaN to `int` gives no meaningful channel value. I throw `ArgumentOutOfRangeException` for it. Infinities need no such treatment, since they clamp to one end or the other.

I considered having the method consult `OptionalData` so that blend patterns are honored automatically. The existing comment says that it may be null and that its blend helpers return null when no pattern is set, so this would tie the color arithmetic to several optional cases at once. Keeping the method to the two stored colors is simpler and still useful with a blend: a blend factor is probably a fraction between the same two colors, so a caller can pass it as the position. Preset colors are a different matter, because they would replace the two end colors, and the comments should not suggest that the method covers them.

The flags are left out for a similar reason. `BrushDataFlags` probably carries a gamma setting, and the new method mixes the channel values as stored, without any gamma correction. The class remarks will state that the flags, the wrap mode and the optional data are not applied, so that nobody takes the result for a complete rendering of the brush.

Targets that cannot draw a smooth gradient usually paint a series of bands, so I also add `GetArgb32ColorRamp`, which takes a count and returns that many evenly spaced colors. It divides each index by `count - 1`, so the first entry is the start color and the last entry is the end color. A count of 1 would divide by zero and could not contain both ends anyway, so any count below 2 throws. For the second example a count of 3 gives 0x80FF0000, 0xC0800080 and 0xFF0000FF.

Nothing that exists changes its behavior: the getters and setters keep their bodies, and the new members only read the two color fields. Tests should pin both ends for negative packed values, the black to white midpoint, the translucent example at 0.25, clamping on both sides and the exception for NaN. For the ramp they should check the three-entry result and the rejection of a count of 1. One more case with equal start and end colors should return that same color at every position.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a brush that paints a linear gradient defined by two colors, points or rectangle.
     /// </summary>
+    /// <remarks>
+    /// The calculated colors are a plain mix of the start and the end color. The brush data flags,
+    /// the wrap mode and the optional data are not applied to them.
+    /// </remarks>
     public sealed class EmfPlusLinearGradientBrushData : EmfPlusBaseBrushData
 	{
         /// <summary>
@@ -33,6 +37,18 @@
         /// </summary>
         private EmfPlusWrapMode wrapMode;
         /// <summary>
+        /// Number of bits in a packed ARGB color
+        /// </summary>
+        private const int ColorBits = 32;
+        /// <summary>
+        /// Number of bits in one channel of a packed ARGB color
+        /// </summary>
+        private const int ChannelBits = 8;
+        /// <summary>
+        /// Mask for one channel after it is shifted to the lowest bits
+        /// </summary>
+        private const int ChannelMask = 0xFF;
+        /// <summary>
         /// Gets or sets the brush data flags.
         /// </summary>
         /// <value>The brush data flags.</value>
@@ -50,7 +66,8 @@
         public int EndArgb32Color
         {
             // Packed 32-bit ARGB in a signed int, like StartArgb32Color, so an alpha of 0x80 or
-            // more makes it negative.
+            // more makes it negative. This is the color at position 1; use GetArgb32ColorAt for
+            // the colors in between instead of calculating with the packed values.
             get { return this.endArgb32Color; }
             set { this.endArgb32Color = value; }
         }
@@ -61,7 +78,8 @@
         public EmfPlusLinearGradientBrushOptionalData OptionalData
         {
             // May be null. The blend helpers on the optional data return null when no blend
-            // pattern is set.
+            // pattern is set. GetArgb32ColorAt does not read this data; a caller that has a blend
+            // factor between the start and the end color can pass it as the position.
             get { return this.optionalData; }
             set { this.optionalData = value; }
         }
@@ -82,6 +100,7 @@
         /// <value>The start argb32 color.</value>
         public int StartArgb32Color
         {
+            // Packed like EndArgb32Color. This is the color at position 0.
             get { return this.startArgb32Color; }
             set { this.startArgb32Color = value; }
         }
@@ -91,9 +110,51 @@
         /// <value>The wrap mode.</value>
         public EmfPlusWrapMode WrapMode
         {
-            // Stored as given, with no check against the brush data flags.
+            // Stored as given, with no check against the brush data flags. GetArgb32ColorAt does
+            // not tile; a caller that needs tiling maps the position into 0 to 1 first.
             get { return this.wrapMode; }
             set { this.wrapMode = value; }
         }
+        /// <summary>
+        /// Calculates the color at a position between the start and the end color.
+        /// </summary>
+        /// <param name="position">The position, from 0 for the start color to 1 for the end color.
+        /// A position outside this range gives the color of the nearer end.</param>
+        /// <returns>The packed 32-bit ARGB color.</returns>
+        public int GetArgb32ColorAt(float position)
+        {
+            if (float.IsNaN(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            float amount = Math.Min(1f, Math.Max(0f, position));
+            int color = 0;
+            for (int shift = 0; shift < ColorBits; shift += ChannelBits)
+            {
+                // The mask also drops the sign bits that the shift copies down from a negative color.
+                int start = (this.startArgb32Color >> shift) & ChannelMask;
+                int end = (this.endArgb32Color >> shift) & ChannelMask;
+                color |= (int)(start + (end - start) * amount + 0.5f) << shift;
+            }
+            return color;
+        }
+        /// <summary>
+        /// Calculates evenly spaced colors from the start color to the end color, both included.
+        /// </summary>
+        /// <param name="count">The number of colors, at least 2.</param>
+        /// <returns>The packed 32-bit ARGB colors.</returns>
+        public int[] GetArgb32ColorRamp(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] colors = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = this.GetArgb32ColorAt((float)i / (count - 1));
+            }
+            return colors;
+        }
 	}
 }
